The gold and item tabs of the mail screen list reward mails in whatever order the server returns them. A reward about to lapse can sit far down the list, below others that are good for weeks, and the player can miss it. Both tabs should show the mail with the nearest expiry date first. Mails expiring on the same day should keep their present relative order, and mails without a usable expiry date should come last. The claim panel shown after claiming everything should follow the same order within its gold and item groups. The message tab stays as it is.

When a mail's first reward slot is read, the entry goes into one of the screen's lists. A reward type of 1 or 2 puts it in mailGoldList, and the remaining reward mails go to mailItemList. Both branches call Add, so each list simply repeats the order of the server's reply. Nothing at that point looks at mailEndDates, although the entry already carries it. That is the whole cause: the information needed to warn the player is on the entry, but it has no influence on where the entry lands.

I want the ordering to happen at the moment an entry joins its list. An entry is placed by walking back from the end of the list past every entry that expires later, and inserting it there. The alternative is to sort both lists once loading is done, but List.Sort does not promise to keep equal elements in their existing order, and same-day mails will be common because the entry holds a day rather than a time. Walking back only while the earlier entry is strictly later gives stable results without an extra tie-breaking key. It costs some repeated date parsing, which should be negligible for a mailbox of ordinary size.

Take three gold mails that arrive with the dates 2024-05-20, 2024-05-03 and 2024-05-11. With plain Add the list reads 20, 3, 11, so the most urgent one is second. With the new placement the first goes in alone, the second moves in front of it, and the third stops between them, giving 3, 11, 20. Each list is in order after every insertion, so no later pass is needed.

The second example covers ties and missing dates. Suppose item mails A and B both expire on 2024-05-09, with an entry that has an empty date between them, and a final mail C expires on 2024-05-02. Today the list is A, the undated one, B, C. Under the new rule an unreadable date counts as DateTime.MaxValue, so B passes the undated entry but stops behind A, and C goes to the front: C, A, B, undated. An undated mail therefore never pushes a real deadline down, and it is still listed.

Dates need care because the text comes from the server and should not be read according to the player's device settings. I parse with CultureInfo.InvariantCulture, which needs the System.Globalization import, and I use TryParse so that an odd value does not throw in the middle of building the lists. Throwing there would cost the player the rest of the mailbox over a cosmetic concern. The exact format the server sends still has to be checked; a year-month-day string is read correctly, and anything unreadable merely falls to the end.

I leave message mails alone. They are mainly there to be read, and reordering them by expiry would disturb a sequence that probably makes sense as it arrives. The group list that the second and third rewards attach to must not be reordered either, since those slots rely on the entry added last. Only the two reward lists change, and they hold references to the same entries, so attaching further rewards afterwards still reaches the right mail.

The claim-all path copies mailGoldList and then mailItemList into the panel's list. Gold still precedes items there, but inside each group the order now follows expiry as well. I think that is the right result, because the panel then matches what the player has just been looking at, and I say so in the comment beside the copy. No signature changes, so LoadMail and AllMailReceive are still called exactly as before. OLDMail has its own overrides of both and is not touched by this.

A test should feed LoadMail a reply with shuffled dates and check the order of both reward lists. It should include two mails sharing a date, one with an empty date and one with nonsense text, and assert that the last two come at the end in arrival order. It should also give message mails descending dates and confirm that they stay in reply order, and check that a second reward remains attached to its own mail after that mail has moved forward.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,7 +54,8 @@
                     UIScreenManager.Instance.Show("MailClaimScrollPanel");
                     MailClaimScreen mailClaimScreen = UIScreenManager.Instance.GetActiveScreen("MailClaimScrollPanel") as MailClaimScreen;
                     // The claim panel's list is copied, gold mails first and then item mails,
-                    // before ClearMail empties the screen.
+                    // before ClearMail empties the screen. Within each group the mails keep the
+                    // order LoadMail gave them, nearest expiry date first.
                     List<Mail> tmpMailList = new List<Mail>();
                     tmpMailList.AddRange(mailScreen.mailGoldList);
                     tmpMailList.AddRange(mailScreen.mailItemList);
@@ -107,9 +109,40 @@
         }
 
         /// <summary>
+        /// Inserts a mail into a list that is ordered by expiry date, nearest date first. Mails
+        /// with the same date stay in the order in which they were added.
+        /// </summary>
+        private static void AddByExpiration(List<Mail> mailList, Mail mail)
+        {
+            DateTime expiration = GetExpiration(mail);
+            int index = mailList.Count;
+            // Only strictly later mails are passed, so equal dates keep their order.
+            while (index > 0 && GetExpiration(mailList[index - 1]) > expiration)
+            {
+                --index;
+            }
+            mailList.Insert(index, mail);
+        }
+
+        /// <summary>
+        /// Reads the expiry date of a mail. mailEndDates carries the date without the time. A
+        /// missing or unreadable date counts as the latest possible one, so that mail goes last.
+        /// </summary>
+        private static DateTime GetExpiration(Mail mail)
+        {
+            DateTime expiration;
+            if (DateTime.TryParse(mail.mailEndDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration))
+            {
+                return expiration;
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Fetches the user's mail and rebuilds every mail list on mailScreen. Each Mail entry
         /// holds its first reward, with the second and third rewards attached as otherReward1 and
-        /// otherReward2.
+        /// otherReward2. The gold and item lists are ordered by expiry date, nearest first, and
+        /// the message list keeps the order of the server's reply.
         /// </summary>
         public override IEnumerator LoadMail(MailScreen mailScreen)
         {
@@ -184,11 +217,13 @@
                                     }
                                     else if (int.Parse( tmpMail.mailRewardType) ==1 || int.Parse(tmpMail.mailRewardType) == 2)
                                     {
-                                        mailScreen.mailGoldList.Add(tmpMail);
+                                        // Both reward lists show the mail that expires soonest
+                                        // first.
+                                        AddByExpiration(mailScreen.mailGoldList, tmpMail);
                                     }
                                     else
                                     {
-                                        mailScreen.mailItemList.Add(tmpMail);
+                                        AddByExpiration(mailScreen.mailItemList, tmpMail);
                                     }
                                 }
                                 else if(e==2){
